The creature's movement in the air is crude. If it walks off a ledge without jumping, its horizontal velocity stays frozen at whatever it was on the last grounded frame and no longer follows the controller's direction. It never turns while airborne, and a long fall keeps speeding up without limit. Separately, when it is locked on with no move direction, the turn code asks for a rotation toward a zero vector, which logs a warning and swings the creature toward world forward. Falls should follow the current direction, jumps and falls should turn it, fall speed should be capped, and an empty direction should leave its facing alone.

On grounded frames, `Update` reloads `moveDirection` from the controller, scales it by the eased `curSpeed`, turns the creature toward it, and may add a jump impulse. On airborne frames, it recomputes x and z only when `mTsukumon.isJumping` is set, at 1.5 times the eased speed. In every case it then subtracts `gravity * Time.deltaTime` from the vertical component and moves the CharacterController.

This causes three problems. First, the else branch touches the horizontal components only during a jump. When the creature walks off an edge, `isJumping` is false, so x and z keep whatever the last grounded frame left there. If the controller changes direction mid-fall, the creature ignores it. Second, nothing limits the vertical component. Each airborne frame takes another `gravity * dt` off it, so the fall keeps speeding up for as long as it lasts. Third, the locked-on branch calls `Quaternion.LookRotation(moveDirection, Vector3.up)` with no zero check. The second rotation call has a `moveDirection != Vector3.zero` guard, but the first does not. If `beHunted` is set while the controller's direction is zero, Unity logs a "viewing vector is zero" message and returns identity, and the Slerp then turns the creature toward world forward.

Both rotation calls are the same Slerp with the same rate, so I want one helper that turns toward a direction and simply returns when that direction is zero. Both grounded calls go through it. This fixes the locked-on case without any extra condition, and the walking case keeps exactly its current behaviour, because the old guard was the same zero test. The airborne branch can use the same helper to turn the creature. I am not adding a per-call-site guard, because that would leave two nearly identical Slerp lines that can drift apart.

For the air branch, I want both kinds of airborne movement to follow the controller's current direction at the speed carried over from the ground. A jump keeps its 1.5 multiplier, and a fall uses a factor of 1, so its speed matches what it had when it left the edge. I am making these two factors public fields defaulting to 1.5 and 1, so the jump numbers stay as they are today. I also build a flat direction from the controller's x and z, and turn toward it scaled by `curSpeed`. Turning is therefore skipped when the carried speed is zero, just like the grounded `moveDirection != Vector3.zero` test. I deliberately leave `curSpeed` alone in the air: the easing only runs when grounded, and changing that would alter jump distance.

For the fall cap, I clamp the vertical component after gravity is applied, so it never goes below minus a new public `maxFallSpeed`, defaulting to 20. The cap only limits downward speed. A jump impulse of `jumpHeight * 2` is positive and passes through untouched. On grounded frames, the vertical value is the reloaded direction's y times `curSpeed`, minus one frame of gravity. That is far above -20 for any normal gravity, so the small downward push that keeps the CharacterController grounded stays the same. A `maxFallSpeed` of zero or less would pin the creature in the air, so the inspector value has to stay positive. I will note that in its comment instead of adding a guard.

Two worked cases. Take gravity 20 at 50 frames per second. Today the vertical speed after three seconds of falling is about -60, and still growing. With the cap, it reaches -20 after roughly one second and stays there. Now take a creature walking at an eased `curSpeed` of 0.125 along (1, 0, 0) that steps off a ledge, after which the controller switches to (0, 0, 1). Today x stays at 0.125 and z at 0 for the whole fall, and the creature does not turn. With the new lines, x becomes 0 and z becomes 0.125, and it turns toward +z. During a jump along the same direction, the horizontal speed is 0.125 × 1.5 = 0.1875, which matches today's value. The one visible difference for jumps is that the creature now also turns in the air.

Nothing about the component's outward shape changes for callers. The program adds it with `AddComponent<TsukumonMovement>()` and sets nothing on it, so the new public fields simply take their defaults. The comment over the old air branch describes only the jump case, so I am replacing it with one that covers both jumps and falls. The locked-on comment stays true: with zero speed, the locked-on call is still the only turn that happens.

A play-mode test should check four things. A fall longer than a second levels off at `-maxFallSpeed`. A ledge fall follows a direction changed mid-air. Jump horizontal speed is still 1.5 times the eased speed. A locked-on creature with a zero controller direction keeps its rotation and logs nothing.

@@ -14,6 +14,25 @@
 
 	float curSpeed;
 	Vector3 moveDirection = Vector3.zero;
+
+	// Vertical speed never drops below minus this value, so long falls settle at a steady speed.
+	// Keep it positive: zero or less would hold the creature in the air.
+	public float maxFallSpeed = 20f;
+	// Share of the eased speed used for horizontal movement in the air during a jump.
+	public float jumpAirFactor = 1.5f;
+	// Share of the eased speed used for horizontal movement when falling off a ledge.
+	public float fallAirFactor = 1f;
+
+	// Turns the creature toward the given direction at the controller's rotate speed. A zero
+	// direction has no facing, so the current rotation is kept.
+	void RotateTowards(Vector3 direction)
+	{
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+		mTrans.rotation = Quaternion.Slerp(mTrans.rotation, Quaternion.LookRotation(direction, Vector3.up), Mathf.Clamp01(mTsukumon.rotateSpeed * Time.deltaTime));
+	}
 
 	void Start () 
 	{
@@ -56,13 +75,10 @@
 			// toward the camera direction set on the first tap.
 			if (mTsukumon.beHunted)
 			{
-				mTrans.rotation = Quaternion.Slerp(mTrans.rotation, Quaternion.LookRotation(moveDirection, Vector3.up), Mathf.Clamp01(mTsukumon.rotateSpeed * Time.deltaTime));
+				RotateTowards(moveDirection);
 			}
 			moveDirection *= curSpeed;
-			if (moveDirection != Vector3.zero)
-			{
-				mTrans.rotation = Quaternion.Slerp(mTrans.rotation, Quaternion.LookRotation(moveDirection, Vector3.up), Mathf.Clamp01(mTsukumon.rotateSpeed * Time.deltaTime));
-			}
+			RotateTowards(moveDirection);
 
 			if (mTsukumon.isJumping && mTsukumon.isJumpable)
 			{
@@ -73,14 +89,21 @@
 		}
 		else
 		{
-			if (mTsukumon.isJumping)
-			{
-				// In the air during a jump, horizontal speed is 1.5 times the eased speed.
-				moveDirection.x = mTsukumon.moveDirection.x * curSpeed * 1.5f;
-				moveDirection.z = mTsukumon.moveDirection.z * curSpeed * 1.5f;
-			}
+			// In the air the creature keeps the eased speed from the ground but follows the
+			// controller's current direction: jumpAirFactor times that speed during a jump,
+			// fallAirFactor times it after walking off a ledge.
+			float airFactor = mTsukumon.isJumping ? jumpAirFactor : fallAirFactor;
+			Vector3 airDirection = new Vector3(mTsukumon.moveDirection.x, 0, mTsukumon.moveDirection.z);
+			moveDirection.x = airDirection.x * curSpeed * airFactor;
+			moveDirection.z = airDirection.z * curSpeed * airFactor;
+			RotateTowards(airDirection * curSpeed);
 		}
 		moveDirection.y -= mTsukumon.gravity * Time.deltaTime;
+		// Only the downward speed is capped; a jump impulse passes through untouched.
+		if (moveDirection.y < -maxFallSpeed)
+		{
+			moveDirection.y = -maxFallSpeed;
+		}
 
 		mController.Move(moveDirection * Time.deltaTime);
 	}
